The chat tests only ever use one other player, because the helper that adds a player always gives the id "f". Several behaviours are therefore never checked. Two senders should each get their own contact row and unread count. Reading, ignoring or deleting one conversation should leave the other alone. A profile should list only that player's own cars, and scrolling should work past the first step. A room that is not selected should stay out of the list. A message that arrives after a conversation is deleted should bring the contact back. The test helper must also keep message ids rising after the server drops messages.

Today `Friend` builds its player with the id fixed to "f". The session "s" and the state "menu" are fixed too, and only the name can vary. Every test that needs someone to chat with therefore talks to exactly one other player. The private chat test proves that two messages from one sender make one row with a badge of "2". It does not prove that the count is kept per sender, because there is never a second sender whose messages could be counted wrongly into the same row. The same holds for reading, ignoring and deleting: each is only ever applied to the only conversation there is.

The smallest way to open this up is to give `Friend` an `id` parameter that defaults to "f". Every existing call keeps compiling and keeps getting a player with id "f". A new call can then ask for `Friend(server, "Other", "g")`. The helper still adds its three start cars, the first with 2 wins and the second with 3 bot wins. A second player built this way therefore has a known profile of its own, and I mend the doc comment to say so. I considered building the second player by hand in the new test instead. That would copy the car setup and drift from the helper the first time someone changes it.

The `Says` helper has a real weakness that the new cases run into. Its id is `server.global.Count + server.direct.Count + 1`. Its own comment admits that ids only keep rising "while messages are only added". The private test ends by deleting the conversation with "f", and the server then drops every direct message from or to "f". Those are all the direct messages in that test, and the global list is empty, so the next `Says` would hand out id 1 again. The client already holds higher ids from that conversation. It probably fetches new messages by a cursor, so a reused low id would most likely be skipped, and the test would hang or fail for the wrong reason.

To fix this I keep the highest id handed out. The next id is one more than the larger of that value and the combined list sizes. Keeping the list sizes in the formula means ids stay above those the server gives to messages the client itself sends, as they do today.

The counter needs a home. A static field would carry ids from one test into the next, across different servers. xUnit creates a fresh instance of the test class for every test. So I make `lastId` an instance field and make `Says` an instance method. All its callers are instance test methods, and `Friend`, which stays static, never calls it. Inside the class nothing else changes. `System.Math.Max` is written out in full, so no new using is needed.

Here is an example. In the private test, before the deletion, the direct list holds "psst", "are you there?", "hello?", the sent "yes" and "bye". "bye" is made by `Says` when the list holds four messages, so it gets id 5, and `lastId` becomes 5. After the server drops everything from or to "f", the lists are empty. The present formula would give the next message id 1. The new one gives max(5 + 1, 0 + 1), which is 6.

With the ids sorted out, the private test can go one step further. After the deletion I hide the panel, which is the condition the test already uses for a message to count as unread. Then "f" sends "wait", and I step until `ChatContacts.GetContact("f")` is there again with exactly one unread message. This pins down that deleting a conversation does not block the contact for good. It also pins down that the new contact starts with a clean count, not the stale one from before.

The global chat test checks that switching to Trade clears the list and that Trade's history arrives. It never checks that a room that is not selected stays out of the list. After the relogin, Trade is selected and shows its one line. That is the place to have "Friend" post "back in main" to Main and step 20 frames. Twenty is the same budget the test already gives the periodic update. After that the container must still hold one child. I deliberately do not assert on `lastMessageText` here. The last assertion of that test suggests it may follow pushed messages, and I do not want to guess whether it reflects only the chosen room.

The new private chat test adds "Friend" as "f" and "Other" as "g". "f" sends one unread message and "g" sends three. I step until the contacts container holds two rows, then find each row by its name text with `Single`. Their badges must read "1" and "3", and `GetContact` must report unread counts of 1 and 3. With the old helper none of this could be expressed, because a single sender would have made a single row with a badge of "4".

Opening the conversation with "f" must show one line, and I step until the server has marked every message from "f" as read. Then I assert that no message from "g" was marked read, and that the badge on the "g" row is still active and still says "3". That catches any version of the read-marking that updates the whole direct list instead of one sender. Opening "g" afterwards must show three lines, which checks that the panel swaps conversations rather than appending them.

Ignoring "g" must leave `IsIgnored("f")` false. While "g" is ignored, sending to "f" must still work. The grid grows to two lines and the server receives "fine" addressed to "f", not the refusal message the first test sees. After unignoring "g", deleting that conversation must drop the "g" contact while `GetContact("f")` survives. The server must lose every message from or to "g" and keep those from "f", and the contacts list must shrink to one row.

For profiles, the existing test shows three cars and one scroll to the right. A fourth car on "Other" lets two scrolls be checked, and checks that the window keeps moving by one car each time. The visibility goes from true, true, false, false to false, true, true, false and then to false, false, true, true. Opening "g" while "f" also exists, with three cars of its own, checks that the grid lists four cars and not seven. The extra car carries no wins. So "2" and "3" stay correct whether the profile sums the wins over all cars or reads them some other way, and I do not have to rely on either. I wait for the first car's vehicle to be constructed before reading the window, as the existing profile test does.

No existing assertion is removed or loosened. Callers of `Friend` are untouched by the defaulted parameter. `Says` keeps its parameters and their defaults, so every call keeps its shape. The one visible difference for existing tests is that message ids keep rising after deletions, which the helper's comment promised only while messages were added and which is now true in every case.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// Adds a second player in the menu state with three start cars: the first with 2 wins and the
-    /// second with 3 bot wins, which the profile test reads back.
+    /// second with 3 bot wins, which the profile tests read back. The id defaults to "f"; pass
+    /// another id to add a further player whose contact, messages and profile stay apart.
     /// </summary>
-    static Player Friend(GameServer server, string name = "Friend")
-    {
-        var friend = new Player { id = "f", name = name, session = "s", state = "menu" };
+    static Player Friend(GameServer server, string name = "Friend", string id = "f")
+    {
+        var friend = new Player { id = id, name = name, session = "s", state = "menu" };
         server.players.Add(friend);
         server.AddCar(friend, server.Lab["start"])["wins"] = 2;
         server.AddCar(friend, server.Lab["start"])["bot_wins"] = 3;
@@ -20,13 +21,19 @@
         return friend;
     }
 
-    static void Says(GameServer server, Player from, string text, string room = null, string to = null)
+    // The highest message id handed out by Says in this test. xUnit makes a fresh instance for
+    // every test, so it starts again at 0 with each new server.
+    int lastId;
+
+    void Says(GameServer server, Player from, string text, string room = null, string to = null)
     {
         // A room puts the message in the global list and no room puts it in the direct list. The
-        // id is the combined size of both lists plus one, so ids keep rising while messages are
-        // only added.
+        // id is one more than the larger of the last id handed out and the combined size of both
+        // lists, so ids keep rising even after the server has dropped messages.
         var list = room != null ? server.global : server.direct;
-        list.Add(new GameServer.Message { id = server.global.Count + server.direct.Count + 1, from = from.id, name = from.name, text = text, room = room, to = to, time = GameServer.Now });
+        int id = System.Math.Max(lastId + 1, server.global.Count + server.direct.Count + 1);
+        lastId = id;
+        list.Add(new GameServer.Message { id = id, from = from.id, name = from.name, text = text, room = room, to = to, time = GameServer.Now });
     }
 
     [Fact]
@@ -80,6 +87,10 @@
             // The chosen room, index 1, survives a relogin.
             Assert.Equal(1, chat.roomsDropdown.value);
             Scene.StepUntil(() => chat.container.childCount == 1, 20);
+            // A message posted to Main does not reach the list while Trade is chosen.
+            Says(server, friend, "back in main", "main");
+            Scene.Step(20);
+            Assert.Equal(1, chat.container.childCount);
 
             chat.roomsDropdown.value = 0;
             Scene.Load("Main");
@@ -152,6 +163,77 @@
             // Deleting removes the contact, empties the panel and has the server drop every
             // message from or to "f".
             Scene.StepUntil(() => !server.direct.Any(m => m.from == "f" || m.to == "f"));
+
+            // A message after the deletion brings the contact back with only that message unread;
+            // its id still rises above the ids handed out before the server dropped the old ones.
+            panel.gameObject.SetActive(false);
+            Says(server, friend, "wait", to: me.id);
+            Scene.StepUntil(() => ChatContacts.GetContact("f") != null && ChatContacts.GetContact("f").unreadMessages == 1, 20);
+        }
+    }
+
+    [Fact]
+    public void DirectMessagesFromTwoPlayersKeepSeparateContactsBadgesIgnoringAndDeleting()
+    {
+        using (GameServer server = Scene.SignedIn())
+        {
+            Player me = server.players[0];
+            Player friend = Friend(server);
+            Player other = Friend(server, "Other", "g");
+            Says(server, friend, "psst", to: me.id);
+            Says(server, other, "one", to: me.id);
+            Says(server, other, "two", to: me.id);
+            Says(server, other, "three", to: me.id);
+            Scene.Load("Main");
+            // Each sender gets a contact row of their own, and each badge counts only that
+            // sender's unread messages.
+            Scene.StepUntil(() => Scene.Get<ChatContacts>().contactsContainer.childCount == 2);
+            Scene.Step();
+            ChatPlayer[] rows = Scene.Get<ChatContacts>().contactsContainer.GetComponentsInChildren<ChatPlayer>(true);
+            ChatPlayer friendRow = rows.Single(r => r.nameText.text == "Friend");
+            ChatPlayer otherRow = rows.Single(r => r.nameText.text == "Other");
+            Assert.Equal("1", friendRow.newMessages.text);
+            Assert.Equal("3", otherRow.newMessages.text);
+            Assert.Equal(1, ChatContacts.GetContact("f").unreadMessages);
+            Assert.Equal(3, ChatContacts.GetContact("g").unreadMessages);
+
+            // Reading one conversation marks only that sender's messages read.
+            friendRow.Chat();
+            ChatPanel panel = Scene.Get<ChatPanel>();
+            Assert.Equal(1, panel.grid.childCount);
+            Scene.StepUntil(() => server.direct.Where(m => m.from == "f").All(m => m.read));
+            Scene.Step();
+            Assert.False(server.direct.Where(m => m.from == "g").Any(m => m.read));
+            Assert.True(otherRow.newMessages.gameObject.activeSelf);
+            Assert.Equal("3", otherRow.newMessages.text);
+
+            // Opening the other contact swaps the conversation instead of adding to it.
+            otherRow.Chat();
+            Assert.Equal(3, panel.grid.childCount);
+
+            // Ignoring one player leaves sending to the other untouched.
+            panel.Ignore();
+            Scene.Yes();
+            Assert.True(ChatContacts.IsIgnored("g"));
+            Assert.False(ChatContacts.IsIgnored("f"));
+            friendRow.Chat();
+            panel.input.text = "fine";
+            panel.Send();
+            Assert.Equal(2, panel.grid.childCount);
+            Scene.StepUntil(() => server.direct.Any(m => m.text == "fine" && m.to == "f"));
+            otherRow.Chat();
+            panel.Unignore();
+            Scene.Yes();
+            Assert.False(ChatContacts.IsIgnored("g"));
+
+            // Deleting one conversation keeps the other contact and its messages.
+            panel.Delete();
+            Scene.Yes();
+            Assert.Null(ChatContacts.GetContact("g"));
+            Assert.NotNull(ChatContacts.GetContact("f"));
+            Scene.StepUntil(() => !server.direct.Any(m => m.from == "g" || m.to == "g"));
+            Assert.True(server.direct.Any(m => m.from == "f"));
+            Scene.StepUntil(() => Scene.Get<ChatContacts>().contactsContainer.childCount == 1);
         }
     }
 
@@ -180,4 +262,33 @@
             Assert.Equal(new[] { false, true, true }, cars.Select(c => c.gameObject.activeSelf));
         }
     }
+
+    [Fact]
+    public void EachPlayersProfileListsOnlyTheirOwnCarsAndScrollsOneCarAtATime()
+    {
+        using (GameServer server = Scene.SignedIn())
+        {
+            Friend(server);
+            Player other = Friend(server, "Other", "g");
+            // A fourth car without wins, so the wins shown stay those of the helper's cars.
+            server.AddCar(other, server.Lab["start"]);
+            ChatProfile.Open("g", "Other");
+            ChatProfile profile = Scene.Get<ChatProfile>();
+            // Other's four cars are listed and none of the three that belong to Friend.
+            Scene.StepUntil(() => profile.grid.childCount == 4);
+            Scene.Step(2);
+            Assert.Equal(4, profile.grid.childCount);
+            Assert.Equal("Other", profile.username.text);
+            Assert.Equal("2", profile.wins.text);
+            Assert.Equal("3", profile.bot_wins.text);
+            ChatProfileCar[] cars = profile.grid.GetComponentsInChildren<ChatProfileCar>(true);
+            Scene.StepUntil(() => cars[0].vehicle.constructed);
+            // Two cars show at a time, and every right scroll moves the window by one more car.
+            Assert.Equal(new[] { true, true, false, false }, cars.Select(c => c.gameObject.activeSelf));
+            profile.CarsScrollRight();
+            Assert.Equal(new[] { false, true, true, false }, cars.Select(c => c.gameObject.activeSelf));
+            profile.CarsScrollRight();
+            Assert.Equal(new[] { false, false, true, true }, cars.Select(c => c.gameObject.activeSelf));
+        }
+    }
 }
